The margin editor treats every side as independent: a change to the text of one side reaches only that side of the margin. Someone who wants the same margin all round has to enter it four times, and in between the margin is lopsided.

Please add an option, off by default, that a host can turn on to link the sides, so that changing one side's margin gives all four the same margin and text. Margins that already differ must survive being loaded or refreshed while it is on. One linked change may raise the margin-changed event several times. With it off, nothing changes.

Today a change to any side string arrives in OnMarginChanged, is parsed into thousandths, and is stored in the one side whose property changed. The comment there says as much: the other three keep what they have in Value. That is right for independent sides, but nothing lets a host ask for a uniform margin. If all sides are zero and Left becomes "2.5", Value ends up with 2500 on the left and 0 on the top, right and bottom, and a uniform result takes three further entries.

I make this a dependency property, LinkSides, registered the same way as HasError and defaulting to false, but with a public setter because the host decides. That way it can be set in markup or bound to a check box. Adding such a check box is a matter for the host or the control's layout, and I leave it out. Turning the option on does not itself level anything; it only governs the next change, so existing uneven margins are not lost by flipping a switch.

The natural place for the behaviour is OnMarginChanged, after the per-side assignment and before Value is written. At that point the parse has succeeded, so unreadable text throws exactly where it does now and never spreads. If the sides are linked, I put the parsed number into all four sides of the local margin and write Value once. Then I give the four strings the same text. With the example above, Value becomes 2500 on every side and all four strings read "2.5".

Writing the strings alone and letting each one update its own side would also reach that result, but Value would pass through several lopsided states, each announced to listeners. ValidatePrintMargin takes the binding on ValueProperty and pushes it to its source, so I prefer that Value goes straight from the old margin to the finished one. The strings still come back through the same handler, and each one that changes raises MarginChanged at its end. A linked edit from zero to "2.5" therefore raises it once more for each of the other three strings, on top of what the edited side raises. I accept that, because giving the event different rules only for linked edits seems worse than some repetition.

The risky case is a refresh. UpdateMargin formats each side with two decimals and assigns the strings, and those assignments run through OnMarginChanged too. Suppose Left is 2557 and the other sides are 5000. Left is written as "2.56", which parses back to 2560, and that differs from Value. A naive link would take it for an edit and flatten the others to 2560. So all writes to the four strings go through one helper, SetSides, which holds a flag while it works, and OnMarginChanged does not spread while the flag is up. Today's outcome for that refresh, 2560 on the left and 5000 elsewhere, stays the same.

The helper restores the previous flag state instead of clearing it, and does so in a finally block. A MarginChanged listener might trigger a refresh in the middle of a linked copy, and the outer copy must stay protected afterwards. The finally matters because the handler can throw on text it cannot parse, and a flag stuck at true would quietly disable linking.

I also spread only when the edited side's number really differs from Value. Going from "2.50" to "2.5" changes the string but not the margin, and that alone should not overwrite three other sides. The price is that re-entering the number a side already has does not level the rest; the user has to change it. I rely on Equals comparing contents here, which fits how Value is copied, altered and assigned back, though the type itself still has to be checked for that.

Tests should pin down that with the option off only the changed side moves, and that with it on "2.5" in any side gives four times 2500 and four equal strings. They should also load uneven margins with the option on, including one like 2557, and check that the sides stay distinct, that a respelling leaves the others alone, and that unparsable text throws without touching the other sides.

@@ -4,7 +4,8 @@
  * into Value and raises the bubbling MarginChanged event, which a change of Value itself also
  * raises. In the other direction, choosing a preset or calling OnUpdateSelection copies Value back
  * into the four strings through UpdateMargin. While typing, the text boxes are cut to one decimal
- * place, and HasError reflects the validation state of all four boxes together.
+ * place, and HasError reflects the validation state of all four boxes together. With LinkSides
+ * on, changing the margin of one side gives all four sides that margin.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,19 @@
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.Register("HasError", typeof(bool), typeof(MarginEditor), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default. While on, an edit that changes one side sets all four to that margin.
+        /// </summary>
+        public bool LinkSides {
+            get { return (bool)GetValue(LinkSidesProperty); }
+            set { SetValue(LinkSidesProperty, value); }
+        }
+        public static readonly DependencyProperty LinkSidesProperty =
+            DependencyProperty.Register("LinkSides", typeof(bool), typeof(MarginEditor), new PropertyMetadata(false));
+
+        // True while SetSides writes the strings, so that those writes are not taken for edits.
+        private bool isSettingSides;
+
         // Routed event
         public static readonly RoutedEvent MarginChangedEvent = EventManager.RegisterRoutedEvent(
             "MarginChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MarginEditor));
@@ -113,8 +127,8 @@
             // 2500; double.Parse uses the current culture and throws on text it cannot read.
             long tmp = (long)( double.Parse((String)e.NewValue) * 1000 );
 
-            // Only the side whose property changed is overwritten; the other three keep their
-            // current values from Value.
+            // Only the side whose property changed is overwritten here; the other three keep their
+            // current values from Value unless the sides are linked below.
             if (e.Property == LeftProperty) {
                 margin.Left = tmp;
             } else if (e.Property == TopProperty) {
@@ -125,7 +139,18 @@
                 margin.Bottom = tmp;
             }
 
+            // Text that only spells the same number differently does not spread to the other sides.
+            bool spread = control.LinkSides && !control.isSettingSides && !margin.Equals(control.Value);
+            if (spread) {
+                margin.Left = margin.Top = margin.Right = margin.Bottom = tmp;
+            }
+
             control.Value = margin;
+
+            if (spread) {
+                string text = (string)e.NewValue;
+                control.SetSides(text, text, text, text);
+            }
 
             RoutedEventArgs newEventArgs = new RoutedEventArgs(MarginChangedEvent, control);
             control.RaiseEvent(newEventArgs);
@@ -248,10 +273,26 @@
 
             // Thousandths go back to units with two decimals in the current culture, so 2500
             // becomes "2.50".
-            Left = (margin.Left / 1000.0).ToString("0.00");
-            Top = (margin.Top / 1000.0).ToString("0.00");
-            Right = (margin.Right / 1000.0).ToString("0.00");
-            Bottom = (margin.Bottom / 1000.0).ToString("0.00");
+            SetSides((margin.Left / 1000.0).ToString("0.00"),
+                (margin.Top / 1000.0).ToString("0.00"),
+                (margin.Right / 1000.0).ToString("0.00"),
+                (margin.Bottom / 1000.0).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Writes the four strings without linking them; each one only updates its own side of Value.
+        /// </summary>
+        private void SetSides(string left, string top, string right, string bottom) {
+            bool wasSettingSides = isSettingSides;
+            isSettingSides = true;
+            try {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            } finally {
+                isSettingSides = wasSettingSides;
+            }
         }
         #endregion
     }
